When saving a sample fails validation, the page only shows "Einige Eingaben sind ungültig" and gives no hint about which field is wrong. With more than a dozen text fields spread over the form, users have to guess what to fix. Today only the description has a rule, but any field may get one.

The warning should name every field that fails its check, using the same label the user sees on the form, including labels overridden by the service. Nothing is saved and no navigation happens while any field is invalid, as today.

Today the save command calls alleEingabenOK. That method builds an array of the thirteen string wrappers, from Beschreibung to MHD, and returns false at the first one whose Regex is set and does not match its Wert, with a null value tested as "". SpeichereProbeAsync then shows a single fixed alert, "Einige Eingaben sind ungültig", and stops. The check answers only yes or no. Once it has seen the first failure, the information about which field failed, and whether others failed too, is gone.

In InitialisiereProbe only Beschreibung gets a pattern, "^.+$", so in practice the failing field is nearly always the description. Still, the structure is generic on purpose. Every string wrapper takes a regex argument, and the check loops over all of them. As soon as a second field gets a pattern, the user faces a form with many inputs across tabs and an alert that says nothing useful. The fix belongs in this view model because it alone knows which wrappers are checked and what they are called.

The labels are already computed here. Each wrapper receives erhalteLabelName(probenEigenschaftsLabelMap, propertyName, default), and the result is either the service's override, the given default (for example "Eigenschaften 1" or "Hinweis/Prüfplan"), or the bare property name. For the alert to match the form, it has to use exactly these strings. Recomputing them later in the validation would mean repeating every default text a second time, and the two copies could drift apart. So I capture each label at the moment it is computed.

I do this with a small local function inside InitialisiereProbe. It calls erhalteLabelName with the same arguments, stores the result in a dictionary keyed by the Probe property name, and returns it. Each string wrapper's constructor call then uses it in place of the direct erhalteLabelName call. The produced label string is identical, so nothing the form shows changes. The time and date wrappers keep calling erhalteLabelName directly, because they are not part of the check and there is nothing to remember for them. The dictionary is cleared before it is filled. Initialisation only runs once, because NavigatedToAsync guards on ursprunglicheProbe being null, but clearing keeps it consistent should that ever change.

I key by property name rather than by wrapper instance, for two reasons. The wrappers are reassigned in InitialisiereProbe, and a property name is a stable string that I can write next to each wrapper in the validation array with nameof. One entry needs care. OrtDerProbenziehung is bound to Probe.Stelle and its label is looked up under nameof(Probe.Stelle) with the default "Stelle", so in the validation array it has to be paired with nameof(Probe.Stelle), not with a name derived from the wrapper. If I got this wrong, the lookup would miss and the alert would show a raw property name.

I also considered reading a label straight off the wrapper, since each wrapper is built with one. The view model uses only Regex and Wert through IProbenEigenschaft, though, and I would rather not depend on another member of that type whose exact shape this class does not touch yet. Keeping the labels locally uses only what is already called here.

The validation becomes a method that returns the list of labels of every failing field, in array order. The array turns into tuples of wrapper and property name. The match condition stays exactly as it is, Regex not null and no match against Wert ?? "", so what counts as invalid does not change. The only difference is that the loop keeps going instead of returning at the first failure, so two bad fields both get reported. If a name has no remembered label, it falls back to the property name, which is the same value erhalteLabelName would give without an override or default.

I keep alleEingabenOK as a one-line wrapper that checks whether the list is empty. The comment in InitialisiereProbe still describes it as the method that rejects an empty description, and keeping it means that comment stays true and no other reasoning in the class depends on a renamed helper.

In SpeichereProbeAsync, the list is fetched once. If it is non-empty, the alert title stays "Achtung!" and the button stays "Ok", and the message becomes the old text followed by a colon and one label per line. Nothing is saved and nothing navigates in that branch, as before. When the list is empty, the existing sequence runs unchanged: save the sample, sync the changed images, write the values back, navigate back. The try/catch around it is untouched, so the toast on failure behaves as before.

Take an example. The description is empty, and the service's label map has no entry for "Bezeichnung". Under the present code, alleEingabenOK finds Beschreibung.Regex "^.+$", matches it against "", fails, and the alert reads "Einige Eingaben sind ungültig". Under the new code, the list holds "Bezeichnung", since that label was computed with no default and therefore fell back to the property name, and the alert reads "Einige Eingaben sind ungültig:" followed by a line "Bezeichnung". If the map instead overrides "Bezeichnung" with its own text, that text appears on the second line, matching the form.

A second case is valid input, for example a description of "Milch" with every other field unconstrained. The old method returns true and the save proceeds. The new method returns an empty list, Count is 0, and the save proceeds identically, so the successful path sees no difference at all.

Edge cases. A null Wert in a constrained field is still tested as "", so it is still reported. Fields without a regex can never appear in the list. The order of the lines follows the array, which mirrors the old order, so the description comes first. Because the wrappers are only assigned in InitialisiereProbe, calling the check before initialisation would still throw on a null wrapper, just as alleEingabenOK would today. The save command cannot reach that state, because the page navigates back when no sample came in. The tuple array relies on an implicit conversion from ProbenStringEigenschaft to IProbenEigenschaft, which the old array already used.

A test should pin down several things. A blank description yields exactly one entry equal to the resolved label. An overridden label from the service map is the one reported. With a pattern added to a second field and both fields invalid, both labels are returned in array order. OrtDerProbenziehung reports its "Stelle"-keyed label. Valid input returns an empty list, and the save path still calls the service once. The alert text should also be checked: the old sentence, a colon, then the labels each on its own line.

@@ -134,6 +134,12 @@
         private ObservableProbe ursprunglicheProbe;
 
         /// <summary>
+        /// Labels of the checked string fields, keyed by the Probe property each wrapper is bound
+        /// to. Filled in InitialisiereProbe and used to name invalid fields when saving.
+        /// </summary>
+        private readonly Dictionary<string, string> feldBezeichnungen = new();
+
+        /// <summary>
         /// Deletion is only allowed on the first tab, so every tab change re-evaluates
         /// LoescheProbeCommand.
         /// </summary>
@@ -191,25 +197,34 @@
             // Label overrides come from the service. erhalteLabelName falls back to the given
             // default or to the property name.
             var probenEigenschaftsLabelMap = await _probenService.HoleEigenschaftsbezeichnungenAsync();
+            // The labels of the checked string fields are remembered under the property name the
+            // wrapper is bound to, so that a failed check on saving can name the field as shown.
+            feldBezeichnungen.Clear();
+            string merkeLabel(string eigenschaft, string defaultName = null)
+            {
+                var labelName = erhalteLabelName(probenEigenschaftsLabelMap, eigenschaft, defaultName);
+                feldBezeichnungen[eigenschaft] = labelName;
+                return labelName;
+            }
             TabIndex = 0;
             // Description is the only field here with a regex. "^.+$" needs at least one
             // character, so alleEingabenOK rejects an empty or null description.
-            Beschreibung = new(temporaereProbe, nameof(Probe.Bezeichnung), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Bezeichnung)), vorlage.Bezeichnung, "^.+$", 80);
-            Eigenschaften1 = new(temporaereProbe, nameof(Probe.Eigenschaften1), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Eigenschaften1), "Eigenschaften 1"), vorlage.Eigenschaften1, null, 60);
-            Eigenschaften2 = new(temporaereProbe, nameof(Probe.Eigenschaften2), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Eigenschaften2), "Eigenschaften 2"), vorlage.Eigenschaften2, null, 60);
-            Eigenschaften3 = new(temporaereProbe, nameof(Probe.Eigenschaften3), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Eigenschaften3), "Eigenschaften 3"), vorlage.Eigenschaften3, null, 60);
-            Eigenschaften4 = new(temporaereProbe, nameof(Probe.Eigenschaften4), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Eigenschaften4), "Eigenschaften 4"), vorlage.Eigenschaften4, null, 60);
-            Eigenschaften5 = new(temporaereProbe, nameof(Probe.Eigenschaften5), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Eigenschaften5), "Eigenschaften 5"), vorlage.Eigenschaften5, null, 60);
-            Lieferant = new(temporaereProbe, nameof(Probe.Lieferant), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Lieferant)), vorlage.Lieferant, null, 50);
+            Beschreibung = new(temporaereProbe, nameof(Probe.Bezeichnung), merkeLabel(nameof(Probe.Bezeichnung)), vorlage.Bezeichnung, "^.+$", 80);
+            Eigenschaften1 = new(temporaereProbe, nameof(Probe.Eigenschaften1), merkeLabel(nameof(Probe.Eigenschaften1), "Eigenschaften 1"), vorlage.Eigenschaften1, null, 60);
+            Eigenschaften2 = new(temporaereProbe, nameof(Probe.Eigenschaften2), merkeLabel(nameof(Probe.Eigenschaften2), "Eigenschaften 2"), vorlage.Eigenschaften2, null, 60);
+            Eigenschaften3 = new(temporaereProbe, nameof(Probe.Eigenschaften3), merkeLabel(nameof(Probe.Eigenschaften3), "Eigenschaften 3"), vorlage.Eigenschaften3, null, 60);
+            Eigenschaften4 = new(temporaereProbe, nameof(Probe.Eigenschaften4), merkeLabel(nameof(Probe.Eigenschaften4), "Eigenschaften 4"), vorlage.Eigenschaften4, null, 60);
+            Eigenschaften5 = new(temporaereProbe, nameof(Probe.Eigenschaften5), merkeLabel(nameof(Probe.Eigenschaften5), "Eigenschaften 5"), vorlage.Eigenschaften5, null, 60);
+            Lieferant = new(temporaereProbe, nameof(Probe.Lieferant), merkeLabel(nameof(Probe.Lieferant)), vorlage.Lieferant, null, 50);
             ZeitpunktProbenziehung = new(temporaereProbe, nameof(Probe.ZeitpunktProbenziehung), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.ZeitpunktProbenziehung), "Zeitpunkt Probenziehung"), vorlage.ZeitpunktProbenziehung, null);
-            Temperatur = new(temporaereProbe, nameof(Probe.Temperatur), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Temperatur)), vorlage.Temperatur, null, 10);
-            AlternativerOrtDerProbenziehung = new(temporaereProbe, nameof(Probe.AlternativerOrtDerProbenziehung), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.AlternativerOrtDerProbenziehung), "Alternativer Ort der Probenziehung"), vorlage.AlternativerOrtDerProbenziehung, null, 9999);
+            Temperatur = new(temporaereProbe, nameof(Probe.Temperatur), merkeLabel(nameof(Probe.Temperatur)), vorlage.Temperatur, null, 10);
+            AlternativerOrtDerProbenziehung = new(temporaereProbe, nameof(Probe.AlternativerOrtDerProbenziehung), merkeLabel(nameof(Probe.AlternativerOrtDerProbenziehung), "Alternativer Ort der Probenziehung"), vorlage.AlternativerOrtDerProbenziehung, null, 9999);
             // The OrtDerProbenziehung wrapper is bound to Probe.Stelle and uses the Stelle
-            // template value, so its data lives under that property name.
-            OrtDerProbenziehung = new(temporaereProbe, nameof(Probe.Stelle), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Stelle), "Stelle"), vorlage.Stelle, null, 30);
-            ProbenHinweisExtern = new(temporaereProbe, nameof(Probe.ProbenHinweisExtern), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.ProbenHinweisExtern), "Hinweis/Prüfplan"), vorlage.ProbenHinweisExtern, null, 9999);
-            ProbenpreisBemerkung = new(temporaereProbe, nameof(Probe.ProbenpreisBemerkung), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.ProbenpreisBemerkung), "Bestellnummer/Kostenstelle (wird auf der Rechnung mit angezeigt)"), vorlage.ProbenpreisBemerkung, null, 200);
-            MHD = new(temporaereProbe, nameof(Probe.MHD), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.MHD)), vorlage.MHD, null, 20);
+            // template value, so its data and its remembered label live under that property name.
+            OrtDerProbenziehung = new(temporaereProbe, nameof(Probe.Stelle), merkeLabel(nameof(Probe.Stelle), "Stelle"), vorlage.Stelle, null, 30);
+            ProbenHinweisExtern = new(temporaereProbe, nameof(Probe.ProbenHinweisExtern), merkeLabel(nameof(Probe.ProbenHinweisExtern), "Hinweis/Prüfplan"), vorlage.ProbenHinweisExtern, null, 9999);
+            ProbenpreisBemerkung = new(temporaereProbe, nameof(Probe.ProbenpreisBemerkung), merkeLabel(nameof(Probe.ProbenpreisBemerkung), "Bestellnummer/Kostenstelle (wird auf der Rechnung mit angezeigt)"), vorlage.ProbenpreisBemerkung, null, 200);
+            MHD = new(temporaereProbe, nameof(Probe.MHD), merkeLabel(nameof(Probe.MHD)), vorlage.MHD, null, 20);
             // The date wrappers get no template value and no regex, and alleEingabenOK does not
             // check them.
             Herstellungsdatum = new(temporaereProbe, nameof(Probe.Herstellungsdatum), erhalteLabelName(probenEigenschaftsLabelMap, nameof(Probe.Herstellungsdatum)));
@@ -260,21 +275,48 @@
 
         /// <summary>
         /// Only the string wrappers are checked. ZeitpunktProbenziehung and the date fields are not
-        /// in the array. A null Regex means the field has no constraint.
-        /// </summary>
-        private bool alleEingabenOK()
-        {
-            var arr = new IProbenEigenschaft[] { Beschreibung, Eigenschaften1, Eigenschaften2, Eigenschaften3, Eigenschaften4, Eigenschaften5, Lieferant, Temperatur, AlternativerOrtDerProbenziehung, OrtDerProbenziehung, ProbenHinweisExtern, ProbenpreisBemerkung, MHD };
-
-            foreach (var element in arr)
+        /// in the array. A null Regex means the field has no constraint. Returns the labels of all
+        /// fields that fail their regex, in the order they are listed here, so that the user learns
+        /// which inputs have to be corrected.
+        /// </summary>
+        private List<string> ermittleUngueltigeEingaben()
+        {
+            var arr = new (IProbenEigenschaft Eigenschaft, string Name)[]
+            {
+                (Beschreibung, nameof(Probe.Bezeichnung)),
+                (Eigenschaften1, nameof(Probe.Eigenschaften1)),
+                (Eigenschaften2, nameof(Probe.Eigenschaften2)),
+                (Eigenschaften3, nameof(Probe.Eigenschaften3)),
+                (Eigenschaften4, nameof(Probe.Eigenschaften4)),
+                (Eigenschaften5, nameof(Probe.Eigenschaften5)),
+                (Lieferant, nameof(Probe.Lieferant)),
+                (Temperatur, nameof(Probe.Temperatur)),
+                (AlternativerOrtDerProbenziehung, nameof(Probe.AlternativerOrtDerProbenziehung)),
+                (OrtDerProbenziehung, nameof(Probe.Stelle)),
+                (ProbenHinweisExtern, nameof(Probe.ProbenHinweisExtern)),
+                (ProbenpreisBemerkung, nameof(Probe.ProbenpreisBemerkung)),
+                (MHD, nameof(Probe.MHD))
+            };
+
+            var ungueltig = new List<string>();
+            foreach (var (element, name) in arr)
             {
                 // A null value is matched as "", so a required field with no value fails.
                 if (element.Regex != null && !Regex.IsMatch(element.Wert ?? "", element.Regex))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    // Falls back to the property name if no label was remembered for it.
+                    ungueltig.Add(feldBezeichnungen.TryGetValue(name, out var label) ? label : name);
+                }
+            }
+            return ungueltig;
+        }
+
+        /// <summary>
+        /// True when no checked field fails its regex.
+        /// </summary>
+        private bool alleEingabenOK()
+        {
+            return ermittleUngueltigeEingaben().Count == 0;
         }
 
         /// <summary>
@@ -337,10 +379,13 @@
             {
                 try
                 {
-                    // With invalid input an alert is shown and nothing is saved or navigated.
-                    if (!alleEingabenOK())
+                    // With invalid input an alert lists the affected fields by their label, one
+                    // per line, and nothing is saved or navigated.
+                    var ungueltigeEingaben = ermittleUngueltigeEingaben();
+                    if (ungueltigeEingaben.Count > 0)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Achtung!", "Einige Eingaben sind ungültig", "Ok");
+                        var felder = string.Join("\n", ungueltigeEingaben);
+                        await Application.Current.MainPage.DisplayAlert("Achtung!", $"Einige Eingaben sind ungültig:\n{felder}", "Ok");
                     }
                     else
                     {
